Once every gem type has had its turn, gem quests pick their type blindly. The type just finished can come straight back, several times running, while another stays away for a long stretch. As the goal rises slowly and may not rise at all, the player can even get the identical quest twice in a row.

Later gem quests should not repeat the type just asked for while another is available, including right after the opening round, and should favour types that have waited longer. Designers need to tune both effects in the inspector, or switch them off to get today's even draw.

The second phase of gem quests chooses its type with a single expression, gems[Random.Range(0, gems.Length)]. Every entry in gems has the same chance on every draw, and nothing about earlier quests enters into it. That is fine for a single draw, but a player experiences a sequence of draws, and a sequence made this way clumps.

With three types A, B and C, and C just completed, the present line gives C again one time in three. Two repeats in a row follow one time in nine. At the same time nothing pulls back a type that has been absent for many quests, since its chance stays at one third however long it has been away.

The amount does not rescue this. GetNextAmountPhaseTwo adds a random step to lastGemsAmountPhaseTwo, and the comment there already says that a minimum step of 0 lets a goal repeat. When the type repeats too, the player finishes a quest and is handed exactly the same one. I could force the step to at least 1, but that changes the difficulty curve that the two add settings exist to control, and it would still allow the same gem over and over. The type is the right place to create variety.

The simplest remedy would be to redraw until the type differs from the last one. It needs special care when only one type is configured, it uses an unpredictable number of random calls, and it does nothing for a type that has been neglected. Another option is to deal the types out in full rounds, as the opening phase does. That makes the last type of each round completely predictable and can still repeat a type across the seam between two rounds. I prefer a weighted draw that knows the order in which types were last asked for.

So I keep a short list, askedGems, with the latest type first and each type present only once. The position of a type in that list is the number of different types asked for since it last appeared, which is all the draw needs. Because a type is taken out of its old position before it goes to the front, the list never grows beyond the number of distinct types, however long an endless game runs.

Two public fields control the draw. phaseTwoBlockedGems says how many of the latest types are left out, and phaseTwoWaitingWeight says how much extra weight an open type gains per type that has come up since the block ended. Both default to 1, so the new behaviour applies without anyone touching the inspector; scenes saved before the fields exist probably pick up these initial values as well.

Take the same example, with A, B and C asked for in that order. The list reads C, B, A, so the waits are 0, 1 and 2. C is inside the block and weighs 0, B weighs 1 and A weighs 2. The total is 3: a share of 0 or 1 lands on A and a share of 2 lands on B. C cannot come back immediately, and A, which has waited longest, comes up two times in three. If A is drawn, the waits shift and B becomes the favourite on the next draw.

Setting both fields to 0 has to mean today's behaviour exactly. Then no type is blocked and every entry weighs 1, so the total equals gems.Length and the share walks to the index of the same number. The same random value even selects the same entry as now. In every configuration the draw still makes one Random.Range call, so it takes no extra values from the random sequence.

The block must never close every type. With a single configured gem, or a block set higher than the number of types, a naive rule would leave a total weight of 0. I cap the block at the longest wait among the configured gems, which means the type that has waited longest is always open. With one gem its wait is 0, the cap is 0, and that gem is drawn every time, as it must be. A negative waiting weight is handled by never letting an open type fall below 1.

Two distinct types deserve a mention, because with the default block the sequence then alternates strictly. That follows directly from refusing a repeat while another type is available, and a designer who dislikes it can set the block to 0. The waiting weight on its own still leans towards the other type without excluding the last one.

A type listed twice in gems is another case worth getting right. Waits are looked up by type and not by index, so both entries are blocked together and the repeat rule holds. When the type is open, each entry contributes its own weight, so listing a gem twice still makes it more common.

The history has to begin in the opening phase, otherwise the seam between the phases could repeat a type. When no unused gem is left, the opening phase calls GetNextGemTypePhaseTwo itself and then sets phaseOne to false. I therefore record the type in GetNextGemType, through which both branches pass, so that first hand-over draw already knows the opening order. A generator that starts with no history sees a wait of 0 for every type and draws evenly.

What is already relied on stays intact. There is a test that configures three types, expects the first three quests to cover them all, checks that the icon matches the type, and expects phaseOne to be false afterwards. The opening phase only gets a reworded comment, and the weighted draw still returns an entry of gems, so those expectations keep holding.

A new test should generate a long run with three types and assert that no two neighbouring quests share a type, starting from the third quest so that the seam is covered. Further cases should use a single type, a block larger than the list, and a type listed twice, each checking that a valid type always comes back. With both settings at 0, repeats should appear again over a long run. The two-thirds preference is better checked as a loose proportion over many draws than as an exact count.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Phase one hands out each gem type once in a semi-random order with an independent amount; phase
-/// two picks types at random with a slowly rising amount.
+/// two leaves out the latest types, prefers those that have been waiting longer and uses a slowly
+/// rising amount.
 /// </summary>
 public class GemsQuestGenerator : AbstractQuestGenerator {
 
@@ -35,6 +37,15 @@
     /// </summary>
     public int phaseTwoGemsAddMax = 1;
     /// <summary>
+    /// Number of latest gem types phase two leaves out of the draw. With 0 a type can repeat directly.
+    /// </summary>
+    public int phaseTwoBlockedGems = 1;
+    /// <summary>
+    /// Weight a gem type gains in phase two for every other type asked for while it was waiting.
+    /// With 0 all types that are not left out are equally likely.
+    /// </summary>
+    public int phaseTwoWaitingWeight = 1;
+    /// <summary>
     /// Last gem amount of phase two.
     /// </summary>
     private int lastGemsAmountPhaseTwo;
@@ -58,6 +69,10 @@
     /// IconParentName to use together with the gem quests.
     /// </summary>
     public string gemsBriefingIconParentName;
+    /// <summary>
+    /// Gem types asked for so far in both phases, latest first. Every type is listed only once.
+    /// </summary>
+    private List<GEM_TYPE> askedGems = new List<GEM_TYPE>();
 
     void Start()
     {
@@ -128,7 +143,8 @@
             {
                 // phase one is over
                 type =  GetNextGemTypePhaseTwo();
-                // All gems are used: this call already returns a random type, and every later call
+                // All gems are used: this call already draws by the phase two rules, which know the
+                // order of phase one and so do not repeat its last gem by default. Every later call
                 // stays in phase two.
                 foundANewGem = true;
                 phaseOne = false;
@@ -137,9 +153,82 @@
         return type;
     }
 
+    /// <summary>
+    /// Draws a gem type for phase two. The latest types are left out, and the others are more likely
+    /// the longer they have been waiting.
+    /// </summary>
     private GEM_TYPE GetNextGemTypePhaseTwo()
     {
-        return gems[Random.Range(0, gems.Length)];
+        int blockedGems = GetBlockedGemsCount();
+        int[] weights = new int[gems.Length];
+        int totalWeight = 0;
+
+        for (int i = 0; i < gems.Length; i++)
+        {
+            weights[i] = GetPhaseTwoWeight(gems[i], blockedGems);
+            totalWeight += weights[i];
+        }
+
+        // Walk along the weights until the drawn share is used up. Example: after A, B and C with
+        // defaults, the weights are 2, 1 and 0, so the result is A at two thirds and B at one third.
+        int share = Random.Range(0, totalWeight);
+        int index = 0;
+        while (index < weights.Length && share >= weights[index])
+        {
+            share -= weights[index];
+            index++;
+        }
+        return gems[index];
+    }
+
+    /// <summary>
+    /// Determines how many of the latest gem types are left out. The type waiting longest always stays
+    /// open, so a single gem type or a too high setting still leaves something to draw.
+    /// </summary>
+    private int GetBlockedGemsCount()
+    {
+        int longestWait = 0;
+        for (int i = 0; i < gems.Length; i++)
+        {
+            int wait = GetGemsAskedSince(gems[i]);
+            if (wait > longestWait)
+            {
+                longestWait = wait;
+            }
+        }
+        return phaseTwoBlockedGems < longestWait ? phaseTwoBlockedGems : longestWait;
+    }
+
+    /// <summary>
+    /// Determines the weight of a gem type in the phase two draw, 0 if it is left out.
+    /// </summary>
+    private int GetPhaseTwoWeight(GEM_TYPE type, int blockedGems)
+    {
+        int wait = GetGemsAskedSince(type);
+        if (wait < blockedGems)
+        {
+            return 0;
+        }
+
+        int weight = 1 + (wait - blockedGems) * phaseTwoWaitingWeight;
+        // a negative setting must not shut out an open type
+        return weight > 1 ? weight : 1;
+    }
+
+    /// <summary>
+    /// Counts the different gem types asked for since the given type: 0 for the latest type, all of
+    /// them for a type that has not been asked for yet.
+    /// </summary>
+    private int GetGemsAskedSince(GEM_TYPE type)
+    {
+        for (int i = 0; i < askedGems.Count; i++)
+        {
+            if (askedGems[i] == type)
+            {
+                return i;
+            }
+        }
+        return askedGems.Count;
     }
 
     /// <summary>
@@ -147,7 +236,24 @@
     /// </summary>
     private GEM_TYPE GetNextGemType()
     {
-        return phaseOne ? GetNextGemTypePhaseOne() : GetNextGemTypePhaseTwo();
+        GEM_TYPE type = phaseOne ? GetNextGemTypePhaseOne() : GetNextGemTypePhaseTwo();
+        RememberGemType(type);
+        return type;
+    }
+
+    /// <summary>
+    /// Moves the gem type to the front of the asked gems.
+    /// </summary>
+    private void RememberGemType(GEM_TYPE type)
+    {
+        for (int i = askedGems.Count - 1; i >= 0; i--)
+        {
+            if (askedGems[i] == type)
+            {
+                askedGems.RemoveAt(i);
+            }
+        }
+        askedGems.Insert(0, type);
     }
 
     private int GetNextAmountPhaseOne()
@@ -160,7 +266,8 @@
     private int GetNextAmountPhaseTwo()
     {
         int add = Random.Range(phaseTwoGemsAddMin, phaseTwoGemsAddMax + 1);
-        // Phase two amounts accumulate; with a minimum add of 0 a goal can repeat.
+        // Phase two amounts accumulate; with a minimum add of 0 an amount can repeat. It is the gem
+        // type that keeps two quests in a row apart, see phaseTwoBlockedGems.
         lastGemsAmountPhaseTwo += add;
 
         return lastGemsAmountPhaseTwo;
